Seekers can only ever release a single drop per spawn. Reset always sets the charge count to one, so a seeker reaches its target, drops once and drifts away. The 0.15-second cooldown between drops never matters.

Gameplay code should be able to ask for a seeker that releases several drops over its target before leaving, for both the player and the homing variety. Existing two-argument spawn calls must behave exactly as they do now. A request for zero or fewer drops should still produce a working seeker that drops once.

Today `Reset` assigns `charges = 1` just before setting the body's damping, under a comment saying one charge means one drop per spawn. In the active branch of `Update`, a seeker fires when `ShootTimer < 0`, `charges > 0`, and the body (scaled by 16 into pixels) is within 100 pixels of `TargetPosition`. It then decrements `charges` and sets `ShootTimer = 0.15f`. Because the count starts at one, the first shot always empties it. The next frame takes the drift branch and the seeker floats away. The cooldown only exists to space out repeated drops, yet no seeker can ever make a second one. The count is fixed inside `Reset`, and nothing on the pool's spawn methods can reach it.

The pool exposes `Spawn(Position, Target)` and `SpawnHoming(Position, Target)`. Both forward to a private `Spawn(Position, Target, bool IsEnemy)`, which either calls `Reset` on the first inactive seeker or constructs a new `Seeker`, and the constructor calls `Reset` itself. So the number of drops has to travel along that whole chain. I will give the private method a fourth `int Drops` parameter. The two existing public methods will pass 1. I will also add matching public overloads that take `Drops`, one for each flavour. That keeps the naming the callers already use, `Spawn` and `SpawnHoming`, instead of making them choose the enemy flag themselves. The game screen calls both methods with two arguments, and those calls keep compiling and resolve to the same methods as before.

On the `Seeker` side I will add `int Drops = 1` as an optional last parameter to both the constructor and `Reset`. The constructor is public, so a default value means any direct construction elsewhere still compiles and still yields one charge. The pool will always pass the value explicitly.

There is another route the code seems to invite. `charges` is a public field, so the pool could overwrite it right after construction or reset. I reject that because it spreads the rule across two classes and skips any sanity check. It also leaves `Reset` claiming to set up a fresh seeker when it does not. Keeping the assignment inside `Reset` means a recycled seeker and a new one get their count the same way.

Edge cases come next. A `Drops` of zero or less would make `Reset` hand out a seeker that is already spent. Its first `Update` would fall straight into the drift branch. `ActiveCount` would have counted it on spawn, and the next recount would drop it. I will clamp with `Math.Max(1, Drops)`, since `System` is already imported, and the comment will say so. Large values are allowed. The seeker keeps steering toward the target in the active branch and fires each time the timer goes negative while it is within 100 pixels. `ActiveCount` counts only seekers with `charges > 0`, so a multi-drop seeker stays counted until its last drop, which is what "still holding a charge" already promises.

`ShootTimer` is still not touched by `Reset`. That behaviour is documented and unrelated to this feature, so I leave it alone.

Here are two examples. `Spawn(p, t)` today leads to `Reset(p, t, false)` and `charges = 1`. Afterwards it leads to `Reset(p, t, false, 1)` and `charges = Math.Max(1, 1) = 1`, so it behaves the same. `Spawn(p, t, 3)` with the new lines gives `charges = 3`. The first drop comes once the seeker is within 100 pixels, leaving `charges = 2` and a timer of 0.15 minus that frame's delta. At roughly 60 frames per second, the timer goes negative about nine frames later and a second drop fires. A third follows after another cooldown. Then `charges` is 0 and the seeker drifts. `SpawnHoming(p, t, 0)` clamps to one charge and hands a single drop to the enemy manager.

Several comments have to follow the change. The file header says the seekers release one drop. The comment on the `charges` assignment says one charge per spawn. The cooldown comment should say it now spaces out drops. A test should check that the two-argument calls still give one charge. It should also check that `Drops` of 3 gives exactly three manager spawns before drift, and that 0 and negative values give one.

@@ -1,6 +1,7 @@
 /*
- * Runs pooled floating seekers that steer toward a target given in pixels, release one drop when
- * they get close, and then drift off and retire. SeekerPool owns the seekers: Spawn revives the
+ * Runs pooled floating seekers that steer toward a target given in pixels, release their drops
+ * when they get close (one unless the spawn asks for more, spaced by a short cooldown), and then
+ * drift off and retire. SeekerPool owns the seekers: Spawn revives the
  * first inactive one through Reset or appends a new one, and Update and Draw touch only active
  * entries. Each Seeker wraps a physics sensor body kept in physics units (pixels divided by 16)
  * and re-aims it at its target on every Update. When in range it hands its position to one of the
@@ -45,15 +46,33 @@
 
         public void Spawn(Vector2 Position, Vector2 Target)
         {
-            Spawn(Position, Target, false);
+            Spawn(Position, Target, false, 1);
+        }
+
+        /// <summary>
+        /// Like Spawn, but the seeker releases Drops drops near the target, one per cooldown,
+        /// before drifting off. Values below one are treated as one.
+        /// </summary>
+        public void Spawn(Vector2 Position, Vector2 Target, int Drops)
+        {
+            Spawn(Position, Target, false, Drops);
         }
 
         public void SpawnHoming(Vector2 Position, Vector2 Target)
         {
-            Spawn(Position, Target, true);
-        }
-
-        private void Spawn(Vector2 Position, Vector2 Target, bool IsEnemy)
+            Spawn(Position, Target, true, 1);
+        }
+
+        /// <summary>
+        /// Like SpawnHoming, but the seeker releases Drops drops near the target, one per
+        /// cooldown, before drifting off. Values below one are treated as one.
+        /// </summary>
+        public void SpawnHoming(Vector2 Position, Vector2 Target, int Drops)
+        {
+            Spawn(Position, Target, true, Drops);
+        }
+
+        private void Spawn(Vector2 Position, Vector2 Target, bool IsEnemy, int Drops)
         {
             // Counted before the search so the new seeker is included until the next Update
             // recount.
@@ -65,12 +84,12 @@
             {
                 if(!BalloonIter.IsActive)
                 {
-                    BalloonIter.Reset(Position, Target, IsEnemy );
+                    BalloonIter.Reset(Position, Target, IsEnemy, Drops);
                     return;
                 }
             }
 
-            base.Add(new Seeker(PlayerManager, _EnemyManager, Position, Target, IsEnemy));
+            base.Add(new Seeker(PlayerManager, _EnemyManager, Position, Target, IsEnemy, Drops));
         }
 
         public void Update(float timeDelta)
@@ -128,7 +147,7 @@
         private PersonalParticleEmittor EmitHelium, EmitHelium2;
         private Vector2 TargetPosition;
 
-        public Seeker(CollisionBurstPool PlayerManager, BodyPool EnemyManager, Vector2 Position, Vector2 Target, bool IsEnemy)
+        public Seeker(CollisionBurstPool PlayerManager, BodyPool EnemyManager, Vector2 Position, Vector2 Target, bool IsEnemy, int Drops = 1)
         {
             this.PlayerManager = PlayerManager;
             this._EnemyManager = EnemyManager;
@@ -173,10 +192,10 @@
             EmitHelium = new PersonalParticleEmittor(60, SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.ShipSmoke), BalloonBody.Position * 16, Vector2.Zero, false);
             EmitHelium2 = new PersonalParticleEmittor(60, SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.ShipSmoke), BalloonBody.Position * 16, Vector2.Zero, false);
 
-            Reset(Position, Target, IsEnemy);
-        }
-
-        public void Reset(Vector2 Position, Vector2 Target, bool IsEnemy)
+            Reset(Position, Target, IsEnemy, Drops);
+        }
+
+        public void Reset(Vector2 Position, Vector2 Target, bool IsEnemy, int Drops = 1)
         {
             IsActive = true;
             this.IsEnemy = IsEnemy;
@@ -223,8 +242,9 @@
             // Clears velocity left over from a previous use, so a recycled seeker starts at rest.
             BalloonBody.ResetDynamics();
 
-            // One charge means one drop per spawn.
-            charges = 1;
+            // One charge per drop. Anything below one is raised to one so a fresh seeker never
+            // starts out already spent and drifting away.
+            charges = Math.Max(1, Drops);
             BalloonBody.AngularDamping = 1.0f;
             BalloonBody.LinearDamping = 3.0f;
         }
@@ -262,7 +282,8 @@
                     }
 
                     charges--;
-                    // Cooldown of 0.15 seconds before another drop can fire.
+                    // Cooldown of 0.15 seconds before another drop can fire, which spaces out the
+                    // drops of a seeker spawned with more than one charge.
                     ShootTimer = 0.15f;
                 }
 
